The rules that decide which fields the opportunity form hides are hard to read and easy to get wrong. Each configuration flag has its own copy of the same check, and the counters belonging to each opportunity type have to be worked out from what the other types drop. One final check, on the series field, has no effect at all. We want each flag's field and each type's counters stated once, so that a new flag or type is a small, obvious addition. The form must show exactly the same fields as it does today.

OpcionesVisualizacion takes the shared datosGenerales dictionary and removes the keys that should not appear on the opportunity form. Twelve of those decisions have exactly the same shape: compare one bver flag with 1, ask whether the key is present, and remove it. Only the flag and the field change from one to the next, yet each takes four lines, and the field name is written twice in each.

That repetition is where a mistake would hide. If someone copies a block for a new flag and changes the field in the ContainsKey test but not in the Remove call, the code still compiles and quietly hides the wrong field. Nothing in the present form lets a reader check the pairing of flag and field at a glance, because the pairs are spread over about fifty lines.

The opportunity type section has a different problem. It lists what each type drops, while its own comment explains the rule in terms of what each type keeps. Type "1" drops numopor and numpedido; type "0" drops numtarea, numpedido and the three recobros totals; type "2" drops numopor, numtarea and the same three totals. So numpedido appears in two lists, and so does every other counter. A fourth type with its own counter would mean touching all three existing lists as well as adding a new one.

The last check is simply inert. It removes serie only when datosGenerales does not contain serie, and removing a missing key does nothing. It may have been meant as a configuration check like the others, but there is no flag in it to tell me which, so I don't guess. Dropping it leaves the outcome identical, and serie stays on the form whenever it is loaded, as now.

I want the rules as data. The flags become reglasVisibilidadConfig, a dictionary from CamposFichaOportunidad to a Func that receives the config row and says whether the field is shown. A lambda per field is better than storing the flag name as text, because the compiler still checks every property. It also works whatever numeric type the flags have, nullable or not, since the comparison with 1 stays written against the property itself.

The counters become contadoresPorTipoOpor, which maps each type to the counters it owns: "0" to numopor, "1" to numtarea plus entradasRecobros, salidasRecobros and saldoRecobros, and "2" to numpedido. The pruning then removes every counter owned by a type other than the current one. I prefer this to a table of dropped fields, which would only move the duplication somewhere else. With ownership, each counter is written once and the drop lists follow from it.

Checking the derivation against today's lists: for "1", the other owners are "0" and "2", so numopor and numpedido go. For "0", the counters of "1" and "2" go, which are numtarea, the three totals and numpedido. For "2", those of "0" and "1" go, which are numopor, numtarea and the three totals. All three match the present branches exactly.

The flag comparison needs care in its direction. Today a field is removed when the flag is different from 1; the table says it is shown when the flag equals 1, and the loop removes it when that is false. With bverfechaopor at 2, the present condition is true and dfecha is removed if it is there; in the new form 2 == 1 is false, so dfecha is removed too. With the value 1 both forms leave it alone, and a null in a nullable flag would hide the field in both.

An unknown type must keep dropping nothing. Today a tipoOpor of "3" matches no branch, so all the counters survive. If I only looped over the owners that differ from the current type, "3" would lose every counter, which would be a regression. The loop therefore runs only when contadoresPorTipoOpor contains the type.

Null is the other trap. Comparing a null string with "1" is harmless today, but ContainsKey on a dictionary with a null key throws ArgumentNullException. The guard tests tipoOpor for null first, so a null type goes on dropping none of the counters instead of failing. A null configuracion is different: it already fails on the first flag read, and it still fails when the first rule is evaluated, so I add nothing there.

I no longer ask for ContainsKey before removing a flag field. Dictionary.Remove returns false for an absent key, and the type branches already depend on that, so the test adds nothing. Both loops iterate over the rule tables and not over datosGenerales, so removing while looping cannot invalidate the enumeration. Since nothing is added to datosGenerales, the fields that survive keep the relative order they have now.

The tempting alternative is to prune a copy and return that, so that the shared dictionary is never touched. I leave it out on purpose. The header comment says that the other methods read datosGenerales after this call, and other code in the program probably depends on finding it already pruned too; that would have to be checked before changing the contract. The rewrite keeps the in-place removal and still returns camposVisibles, so nobody who calls the method has to change anything.

The check on esVersionCRM for poriva and the one on verCampo7 stay as they are. Neither reads the config row, so neither fits the flag table, and a table with a single entry for each would be more machinery than the condition it replaces. The new tables are private, static and readonly, and the enum members keep their names, which matters because code outside this class refers to CamposFichaOportunidad.oportunidad directly. The header comment also needs to say where the rules now live.

A test should pin the surviving keys and not the tables themselves. For each of the twelve flags, values 0, 1 and 2 should leave the field present only at 1. For the types, "0", "1" and "2" should each keep exactly their own counters, while "3" and null keep all of them, and serie should survive every case. datosGenerales has to be loaded afresh before each case, because the removals last. The version check probably reads installation settings, so whether a plain unit test can run it still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Builds the set of fields shown on an opportunity record form, keyed by CamposFichaOportunidad.
  * OpcionesVisualizacion prunes the shared datosGenerales dictionary using the config flags, the
- * CRM check, the visibility object and the opportunity type. Both other methods call
+ * CRM check, the visibility object and the opportunity type. The flag rules are declared in
+ * reglasVisibilidadConfig and the type rules in contadoresPorTipoOpor. Both other methods call
  * CargarEtiquetas and then OpcionesVisualizacion before they read datosGenerales, so that order
  * must be kept. ObtenerListaNombreCampos turns the pruned fields into a map of column labels.
  * CargarConfiguracion merges the pruned fields with saved per-panel visualization rows and copies
@@ -27,6 +28,46 @@
         public partial class VisualizacionFichaOportunidad
         {
             /// <summary>
+            /// Fields controlled by a flag of the configuration row. Each rule returns true when
+            /// the field is shown, which happens only when its flag equals exactly 1. Any other
+            /// value, such as 0 or 2, hides the field. A new flag needs one more entry here.
+            /// </summary>
+            private static readonly Dictionary<CamposFichaOportunidad, Func<config, bool>> reglasVisibilidadConfig = new Dictionary<CamposFichaOportunidad, Func<config, bool>>
+            {
+                { CamposFichaOportunidad.dfecha, c => c.bverfechaopor == 1 },
+                { CamposFichaOportunidad.oportunidad, c => c.bverdesopor == 1 },
+                { CamposFichaOportunidad.tipo, c => c.bvertipoopor == 1 },
+                { CamposFichaOportunidad.codigo, c => c.bvercodigoopor == 1 },
+                { CamposFichaOportunidad.fuente, c => c.bverfuenteopor == 1 },
+                { CamposFichaOportunidad.probabilidad, c => c.bverporprobaopor == 1 },
+                { CamposFichaOportunidad.estado, c => c.bverestadoopor == 1 },
+                { CamposFichaOportunidad.etapa, c => c.bveretapaopor == 1 },
+                { CamposFichaOportunidad.fechacierre, c => c.bverfecierreopor == 1 },
+                { CamposFichaOportunidad.CampoFecha1, c => c.bvercampofecha1opor == 1 },
+                { CamposFichaOportunidad.Campo17, c => c.bvercampobd1opor == 1 },
+                { CamposFichaOportunidad.Campo18, c => c.bvercampobd2opor == 1 }
+            };
+
+            /// <summary>
+            /// Counters that belong to each opportunity type. A type listed here hides the
+            /// counters of all the others, so each counter is written only under its own type.
+            /// </summary>
+            private static readonly Dictionary<String, CamposFichaOportunidad[]> contadoresPorTipoOpor = new Dictionary<String, CamposFichaOportunidad[]>
+            {
+                { "0", new[] { CamposFichaOportunidad.numopor } },
+                {
+                    "1", new[]
+                    {
+                        CamposFichaOportunidad.numtarea,
+                        CamposFichaOportunidad.entradasRecobros,
+                        CamposFichaOportunidad.salidasRecobros,
+                        CamposFichaOportunidad.saldoRecobros
+                    }
+                },
+                { "2", new[] { CamposFichaOportunidad.numpedido } }
+            };
+
+            /// <summary>
             /// Removes hidden field groups from datosGenerales in place and returns the reference
             /// it read at the start. The callers in this class ignore the return value and read
             /// datosGenerales again, so they rely on these removals lasting.
@@ -36,55 +77,14 @@
                 // No copy is made here: camposVisibles points at the same dictionary that the
                 // removals below act on.
                 Dictionary<CamposFichaOportunidad, List<CampoFicha>> camposVisibles = datosGenerales;
-                // Each configuration flag shows its field only when it equals exactly 1. Any other
-                // value, such as 0 or 2, removes the key.
-                if (configuracion.bverfechaopor != 1 && datosGenerales.ContainsKey(CamposFichaOportunidad.dfecha))
-                {
-                    datosGenerales.Remove(CamposFichaOportunidad.dfecha);
-                }
-                if (configuracion.bverdesopor != 1 && datosGenerales.ContainsKey(CamposFichaOportunidad.oportunidad))
-                {
-                    datosGenerales.Remove(CamposFichaOportunidad.oportunidad);
-                }
-                if (configuracion.bvertipoopor != 1 && datosGenerales.ContainsKey(CamposFichaOportunidad.tipo))
-                {
-                    datosGenerales.Remove(CamposFichaOportunidad.tipo);
-                }
-                if (configuracion.bvercodigoopor != 1 && datosGenerales.ContainsKey(CamposFichaOportunidad.codigo))
-                {
-                    datosGenerales.Remove(CamposFichaOportunidad.codigo);
-                }
-                if (configuracion.bverfuenteopor != 1 && datosGenerales.ContainsKey(CamposFichaOportunidad.fuente))
-                {
-                    datosGenerales.Remove(CamposFichaOportunidad.fuente);
-                }
-                if (configuracion.bverporprobaopor != 1 && datosGenerales.ContainsKey(CamposFichaOportunidad.probabilidad))
-                {
-                    datosGenerales.Remove(CamposFichaOportunidad.probabilidad);
-                }
-                if (configuracion.bverestadoopor != 1 && datosGenerales.ContainsKey(CamposFichaOportunidad.estado))
-                {
-                    datosGenerales.Remove(CamposFichaOportunidad.estado);
-                }
-                if (configuracion.bveretapaopor != 1 && datosGenerales.ContainsKey(CamposFichaOportunidad.etapa))
-                {
-                    datosGenerales.Remove(CamposFichaOportunidad.etapa);
-                }
-                if (configuracion.bverfecierreopor != 1 && datosGenerales.ContainsKey(CamposFichaOportunidad.fechacierre))
-                {
-                    datosGenerales.Remove(CamposFichaOportunidad.fechacierre);
-                }
-                if (configuracion.bvercampofecha1opor != 1 && datosGenerales.ContainsKey(CamposFichaOportunidad.CampoFecha1))
-                {
-                    datosGenerales.Remove(CamposFichaOportunidad.CampoFecha1);
-                }
-                if (configuracion.bvercampobd1opor != 1 && datosGenerales.ContainsKey(CamposFichaOportunidad.Campo17))
-                {
-                    datosGenerales.Remove(CamposFichaOportunidad.Campo17);
-                }
-                if (configuracion.bvercampobd2opor != 1 && datosGenerales.ContainsKey(CamposFichaOportunidad.Campo18))
-                {
-                    datosGenerales.Remove(CamposFichaOportunidad.Campo18);
+                // Dictionary.Remove returns false on a missing key instead of throwing, so the
+                // removals driven by the rule tables need no ContainsKey guard.
+                foreach (KeyValuePair<CamposFichaOportunidad, Func<config, bool>> regla in reglasVisibilidadConfig)
+                {
+                    if (!regla.Value(configuracion))
+                    {
+                        datosGenerales.Remove(regla.Key);
+                    }
                 }
                 // The VAT percentage field stays only when the installation reports itself as the
                 // CRM version.
@@ -98,35 +98,21 @@
                 {
                     datosGenerales.Remove(CamposFichaOportunidad.Campo7);
                 }
-                // Each opportunity type drops the counters that belong to the other types. Type
-                // "1" keeps numtarea and the recobros totals. Type "0" keeps only numopor. Type
-                // "2" keeps numpedido. Any other value drops none of these keys.
-                if (tipoOpor == "1")
-                {
-                    datosGenerales.Remove(CamposFichaOportunidad.numopor);
-                    datosGenerales.Remove(CamposFichaOportunidad.numpedido);
-                }
-                // Dictionary.Remove returns false on a missing key instead of throwing, so these
-                // calls need no ContainsKey guard.
-                if (tipoOpor == "0")
-                {
-                    datosGenerales.Remove(CamposFichaOportunidad.numtarea);
-                    datosGenerales.Remove(CamposFichaOportunidad.numpedido);
-                    datosGenerales.Remove(CamposFichaOportunidad.entradasRecobros);
-                    datosGenerales.Remove(CamposFichaOportunidad.salidasRecobros);
-                    datosGenerales.Remove(CamposFichaOportunidad.saldoRecobros);
-                }
-                if (tipoOpor == "2")
-                {
-                    datosGenerales.Remove(CamposFichaOportunidad.numopor);
-                    datosGenerales.Remove(CamposFichaOportunidad.numtarea);
-                    datosGenerales.Remove(CamposFichaOportunidad.entradasRecobros);
-                    datosGenerales.Remove(CamposFichaOportunidad.salidasRecobros);
-                    datosGenerales.Remove(CamposFichaOportunidad.saldoRecobros);
-                }
-                if (!datosGenerales.ContainsKey(CamposFichaOportunidad.serie))
-                {
-                    datosGenerales.Remove(CamposFichaOportunidad.serie);
+                // Each opportunity type drops the counters that belong to the other types. A null
+                // or unlisted type drops none of them.
+                if (tipoOpor != null && contadoresPorTipoOpor.ContainsKey(tipoOpor))
+                {
+                    foreach (KeyValuePair<String, CamposFichaOportunidad[]> contadores in contadoresPorTipoOpor)
+                    {
+                        if (contadores.Key == tipoOpor)
+                        {
+                            continue;
+                        }
+                        foreach (CamposFichaOportunidad contador in contadores.Value)
+                        {
+                            datosGenerales.Remove(contador);
+                        }
+                    }
                 }
                 return camposVisibles;
             }
